When a web app tile fails to start, the launcher only answers false, so the tile cannot tell an unsupported action from an app that is not installed, a failed id lookup or a launch that threw. A shown disclaimer looks the same as a real launch. One path even reports success after asking for an app with an empty id.

After a launch, a tile should be able to ask the launcher how it ended and which caught exception stopped it, if any. The true/false answer stays as it is, except that an app id nobody can resolve must now count as a failure.

Launch returns a bool, and that bool carries too many meanings. False comes out when action_type is null or matches no case, when no application id can be found, when the id lookup throws, and when the APP_CONTROL launch throws. True comes out when an app is started and also when the disclaimer is put up in its place. Whoever calls Launch gets one bit for at least six different endings.

The callers do act on that bit. Both tile components build a WebAppTileLauncher with their launch data and themselves, call Launch and branch when the answer is false. What they do in that branch still has to be checked, but whatever it is, it must be the same for every cause, because nothing else comes back to them.

There is also a plain fault in the path that tries GetApplicationId first and falls back to GetAppId. It protects the fallback against an exception, but it never looks at the id again afterwards. If both lookups leave appId empty, it goes on to AppLauncher.LaunchApp with an empty id and returns true. The APP_CONTROL path does check its id for emptiness and returns false, so the two paths disagree about the same situation.

Take a tile of the first kind whose stored id resolves to nothing, with no exception thrown. Under the present lines appId is "" after GetApplicationId, still "" after GetAppId, LaunchApp receives "", and Launch answers true. The caller believes the tile has been handled. Under the new lines the second emptiness check catches this, LaunchApp is not called, Launch answers false and LastResult reads AppNotFound.

Now take an APP_CONTROL tile whose app resolves to a valid id but whose LaunchApp call throws. Today the single catch logs the message and returns false, exactly as it does when AppDB or GetAppId throws. With the new lines the answer is still false and the log text is the same, but LastResult is LaunchFailed and LastError holds the exception. Had GetAppId thrown instead, LastResult would be LookupFailed.

I want the bool to stay the return value of Launch. Returning an enum would break both callers, since each of them compares or negates a bool. An out parameter or a second launch method would leave two ways to launch and would need the same bookkeeping underneath. A property read after the call is additive: existing code compiles untouched, and a tile that cares can look at it.

For the inside I consider having every private launch method return the enum and letting Launch convert it. That is tidy, but it changes every signature for little gain. A small helper, Finish, that records the ending and returns the matching bool lets each exit stay a single return statement. It also puts the rule for which endings count as handled in exactly one spot, so a stored result and a returned bool cannot drift apart.

That rule has to match present behaviour: Launched and DisclaimerShown give true, everything else gives false. The disclaimer case needs care. Today a shown disclaimer counts as handled, and turning it into false would send callers down their failure branch while the disclaimer is on screen. So it keeps answering true and simply becomes distinguishable.

The APP_CONTROL method needs the most work, because one try block spans the database state, the lookup, the emptiness check and the launch. To tell a failed lookup from a failed launch I split it in two, which means application_id has to be declared ahead of the first try. An exception from reading the database state still stops the launch, as it does now. I count it as LookupFailed, since at that point no id has been resolved and nothing has been asked to start.

Stale state is the usual trap with a property of this sort. If the same launcher is used twice and the second Launch leaves by an exception, the first result must not linger. So Launch resets LastResult to None and LastError to null before it does anything that could throw. The preview paths have no catch around their AppLauncher calls, and I leave that alone: an exception there reaches the caller as before, and LastResult stays None. Swallowing it would be a behaviour change that nobody needs for this.

The bare catch around the fallback lookup currently discards its exception entirely. It now takes the exception and passes it to Finish, so LastError exposes it while the answer remains false. An exception from GetApplicationId itself is outside that try and continues to propagate, which I also keep.

Launched has a limit worth stating where it is declared. The code takes no result from LaunchApp or the preview calls; it only knows that the request was made without an exception. The enum comment therefore says that the request was handed over, and does not promise that the app came to the foreground. Whether AppLauncher could report more is a separate question.

I nest the enum in the launcher rather than placing it beside it in the namespace, because LaunchResult is a generic name and could probably collide with something else in the core library. LaunchCommand is not part of this: it is a command forwarded to an app, not a dispatch with several endings, so the property comment says that it reflects Launch alone.

Tests should pin the pairing of bool and result for each ending: a null or unknown action_type gives false with UnsupportedAction, a shown disclaimer gives true with DisclaimerShown, and a normal launch gives true with Launched and a null LastError. The important new case is the double lookup that leaves the id empty, which must give false without LaunchApp being called. For APP_CONTROL, a throwing lookup and a throwing launch should yield different results with the same exception object in LastError. Finally, a launcher whose second Launch throws out of a preview call should show None, not the first outcome.

@@ -3,7 +3,8 @@
  * stores the data and an optional component. Launch reads force_launch from the play URL JSON;
  * unless forced, it may show the disclaimer instead of launching. Otherwise it dispatches on
  * action_type to one launch method, each building its arguments and calling AppLauncher. A null or
- * unrecognised type returns false.
+ * unrecognised type returns false. LastResult tells how the latest Launch ended, and LastError
+ * holds the caught exception, if any, that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,52 @@
         /// </summary>
         private Component component = null;
 
+        /// <summary>
+        /// The ways a call to Launch can end.
+        /// </summary>
+        public enum LaunchResult
+        {
+            /// <summary>
+            /// Launch has not run yet, is still running, or was left by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request was handed to AppLauncher without an exception. This does not promise
+            /// that the app reached the screen.
+            /// </summary>
+            Launched,
+            /// <summary>
+            /// The disclaimer was shown instead of the app. Launch still returns true.
+            /// </summary>
+            DisclaimerShown,
+            /// <summary>
+            /// The action_type is null or has no launch method.
+            /// </summary>
+            UnsupportedAction,
+            /// <summary>
+            /// The lookup worked but gave no application id for the stored id.
+            /// </summary>
+            AppNotFound,
+            /// <summary>
+            /// An exception stopped the application id from being looked up.
+            /// </summary>
+            LookupFailed,
+            /// <summary>
+            /// The application id was found, but launching it threw an exception.
+            /// </summary>
+            LaunchFailed
+        }
+
+        /// <summary>
+        /// How the latest call to Launch ended. LaunchCommand does not change it.
+        /// </summary>
+        public LaunchResult LastResult { get; private set; } = LaunchResult.None;
+
+        /// <summary>
+        /// The exception behind a LookupFailed or LaunchFailed result; null for every other result.
+        /// </summary>
+        public Exception LastError { get; private set; } = null;
+
 
         public WebAppTileLauncher(WebAppTileLaunchData data, Component comp = null)
         {
@@ -54,6 +101,10 @@
 
         public bool Launch()
         {
+            // Cleared first, so that an exception leaving Launch cannot expose an earlier outcome.
+            LastResult = LaunchResult.None;
+            LastError = null;
+
             FSLogger.DebugC("Launch Type: %s1", launchData?.action_type);
 
             // //Launch Disclaimer if the user didn't agree the disclaimer
@@ -63,7 +114,7 @@
                 // A true result from Disclaimer.Launch means the disclaimer was shown instead, and
                 // the tile counts as handled; force_launch skips this check.
                 FSLogger.DebugC("Launch Disclaimer");
-                return true;
+                return Finish(LaunchResult.DisclaimerShown);
             }
 
             // WAS_LAUNCH and APP_LAUNCH share one path; a null action_type matches no case and
@@ -92,7 +143,22 @@
 		        return LaunchAppViaAppControl();
             }
 
-            return false;
+            return Finish(LaunchResult.UnsupportedAction);
+        }
+
+        /// <summary>
+        /// Records how the launch ended and gives the matching return value for Launch. Every
+        /// regular exit of a launch goes through here, so the two always agree.
+        /// </summary>
+        bool Finish(LaunchResult result, Exception error = null)
+        {
+            LastResult = result;
+            LastError = error;
+            FSLogger.DebugC("Launch Result: %s1", result.ToString());
+
+            // A shown disclaimer counts as handled, just like a launched app.
+            return result == LaunchResult.Launched ||
+                result == LaunchResult.DisclaimerShown;
         }
 
         bool GetForceLaunch()
@@ -138,7 +204,7 @@
 	        param.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
 
 	        AppLauncher.LaunchApp("org.tizen.netflix-app", "preview", param);
-	        return true;
+	        return Finish(LaunchResult.Launched);
         }
 
         bool LaunchAmazon()
@@ -147,7 +213,7 @@
             // and none of the web-app parameters below are built.
             if (Singleton<WebAppCommon>.GetInstance().LockStatus(launchData.stored_id)) {
                 AppLauncher.LaunchAmazonePreview(launchData.stored_id, launchData.action_play_url);
-                return true;
+                return Finish(LaunchResult.Launched);
             }
 
             var param = new Dictionary<string, string>();
@@ -160,19 +226,27 @@
             param.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
 	        string appId = "";
 		    // GetApplicationId is tried first, with GetAppId as the fallback when it leaves the id
-		    // empty; an exception from the fallback ends the launch with false.
+		    // empty; an exception from the fallback ends the launch as LookupFailed.
 		    Singleton<WebAppCommon>.GetInstance().GetApplicationId(launchData.stored_id, ref appId);
 		    if(String.IsNullOrEmpty(appId))
 		    {
 				try {
 		            Singleton<WebAppCommon>.GetInstance().GetAppId(launchData.stored_id, ref appId);
 				}
-				catch {
-					return false;
+				catch(Exception e) {
+					return Finish(LaunchResult.LookupFailed, e);
 				}
 		    }
+
+		    // Neither lookup knows the app, so there is nothing to launch.
+		    if(String.IsNullOrEmpty(appId))
+		    {
+				FSLogger.ErrorC("No application id for storedId [%s1]", launchData.stored_id);
+				return Finish(LaunchResult.AppNotFound);
+		    }
+
 	        AppLauncher.LaunchApp(appId, "preview", param);
-            return true;
+            return Finish(LaunchResult.Launched);
         }
 
         bool LaunchApps()
@@ -185,7 +259,7 @@
             } else {
                 AppLauncher.LaunchCommonPreview(launchData.stored_id, launchData.action_play_url);
             }
-            return true;
+            return Finish(LaunchResult.Launched);
         }
 
         bool LaunchExtraApps()
@@ -194,17 +268,20 @@
             // Extra apps are identified by extra_app_id rather than stored_id.
             AppLauncher.LaunchCommonPreview(launchData.extra_app_id, launchData.action_play_url);
 
-            return true;
+            return Finish(LaunchResult.Launched);
         }
 
         bool LaunchContent()
         {
             AppLauncher.LaunchContentPreview(launchData.extra_app_id, launchData.action_play_url);
-            return true;
+            return Finish(LaunchResult.Launched);
         }
 
         bool LaunchAppViaAppControl()
         {
+				// Filled by the lookup step and used by the launch step, which fail separately.
+				string application_id = "";
+
 				try {
                 	// The database sync state is read only for logging; the launch goes ahead
                 	// whatever state it reports.
@@ -214,17 +291,24 @@
 	                appdb.GetDBSyncStatus(out dbSyncState);
 	                FSLogger.DebugC("AppDB.WASDBSyncState [%s1]", FSLogger.GetEnumName(dbSyncState));
 
-	                string application_id = "";
 	                // With null launchData the id stays empty, and the check below returns false.
 	                if(launchData != null)
 	                    Singleton<WebAppCommon>.GetInstance().GetAppId(launchData.stored_id, ref application_id);
-
-	                if (String.IsNullOrEmpty(application_id))
-	                {
-	                    FSLogger.ErrorC("[%s1 is NULL", launchData?.stored_id);
-	                    return false;
-	                }
-
+				}
+				catch(Exception e) {
+	                // An exception from the app database or the id lookup returns false before any
+	                // launch is tried.
+	                FSLogger.ErrorC("DownloadableApplications got exception: %s1", e.Message);
+					return Finish(LaunchResult.LookupFailed, e);
+				}
+
+				if (String.IsNullOrEmpty(application_id))
+				{
+	                FSLogger.ErrorC("[%s1 is NULL", launchData?.stored_id);
+	                return Finish(LaunchResult.AppNotFound);
+				}
+
+				try {
 	                // Unlike the other web-app paths, this one sends __NO_LOADING_LAUNCH instead
 	                // of the splash, boost and relocate flags.
 	                Dictionary<string, string> param = new Dictionary<string, string>() {
@@ -235,13 +319,12 @@
 	                AppLauncher.LaunchApp(application_id, "preview", param);
 				}
 				catch(Exception e) {
-	                // An exception from the app database, the id lookup or the launch itself
-	                // returns false.
+	                // The app is known, but an exception from the launch itself returns false.
 	                FSLogger.ErrorC("DownloadableApplications got exception: %s1", e.Message);
-					return false;
-				}
-
-            return true;
+					return Finish(LaunchResult.LaunchFailed, e);
+				}
+
+            return Finish(LaunchResult.Launched);
         }
     }
 }
